Text laid out along a path with a horizontal offset of exactly 0.5 should be centred on that path, but it is not. The layout only looks for a vertex near the middle, so on a straight two-point path no characters appear at all. On longer polylines there is a hole in the text, or the first half goes missing. Centred text should sit evenly around the true halfway distance of the path, wherever the vertices lie, with the same gap between all characters. Text aligned to the start or end of a path must stay as it is.

The fault is in how LayoutOnPath handles TextAnchor.Middle. It asks FindMiddlePoint for a vertex index and FindMiddleChar for a character index, then starts a forward run at that vertex and a backward run at the vertex before it. The middle of a path is a distance, though, and in general no vertex lies there. FindMiddlePoint returns the first index whose cumulative length reaches half the total, which can be well past the middle.

The second half of the problem is that the two runs do not start from the same place. LayoutRun takes its starting position from the vertex it is given, so the forward run begins at point and the backward run at point - 1. The whole segment between those two vertices, the very one that contains the middle, is left without text.

A two-point path shows this at its worst. Take points (0,0) and (100,0) and three characters with scaled widths of 9 and no spacing. Half the length is 50, the loop reaches 100 at index 1, and FindMiddlePoint returns 1. The forward run starts at (100,0), where no path is left ahead of it. The backward run starts at (0,0), where no path is left behind it. Neither can place a character, so the text vanishes without an exception.

An extra vertex in the middle only helps in part. With points at 0, 50 and 100, FindMiddlePoint returns 1 again, so the middle character starts at 50 and the last one follows it. The backward run starts at vertex 0 and loses the first character. Even the characters that survive are off centre, because the middle character begins at the halfway mark instead of straddling it.

So I need two things: a real position at a given distance along the path, and the distance from the start of the middle character to the centre of the text. FindPathPosition gives the first by interpolating inside the segment that holds the distance, and it returns the index of the vertex that closes that segment. That index is what a forward run needs as its next vertex, and the one before it is what a backward run needs. LayoutRun then has to accept the starting position separately from the vertex index.

FindMiddleChar gives the second through lead. It currently adds raw widths and raw spacing, which is good enough to choose an index but not to measure a distance on the path. LayoutRun consumes the scaled width plus 1 for each character, so I measure with GetGlyphWidths, the same extra 1 and GetSpacing. The spacing belongs only between characters, which is why the sum starts at minus one spacing step: the trailing gap must not pull the text to one side.

With the same three characters on the straight path, each takes 10 and the text takes 30, so its middle is at 15. Index 1 starts at 10, which makes lead 5 and the starting distance 45. The forward run covers 45 to 55 and then 55 to 65, and the backward run covers 35 to 45. The text occupies 35 to 65, which is even around 50. The extra vertex at 50 no longer changes anything on that straight line.

Spacing needs care at the join between the runs. If both started at the same position, the gap between the middle character and the one before it would be missing. I therefore look up a second position one spacing step earlier for the backward run. With a spacing of 2 after scaling, the text is 34 long, lead is still 5, the forward characters cover 45 to 55 and 57 to 67, and the backward one covers 33 to 43. The ends at 33 and 67 are again even around 50.

The obvious alternative is a single forward run that starts at half the path minus half the text. It is simpler and gives the same result when the text fits. When the text is longer than the path, however, that start is negative, and clamping it to the first vertex would show the beginning of the text and cut only the end. Two runs outward from the middle drop characters on both sides, which is what centring should do, so I keep that structure and correct where it starts.

The boundaries stay tame. A distance of zero or less gives the first point and index 0, and a distance beyond the path gives the last point. A single-point path still yields index 0, so the backward call gets -1, a value the present code can already pass for such a path. If a strongly negative spacing keeps the running total from ever reaching half, FindMiddleChar still falls back to index 0, and lead is then the full half, which is correct for a character that starts the text. Empty text ends at the index check at the top of LayoutRun.

The start and end anchors also call LayoutRun, so they now pass their own first and last points explicitly. Those are the positions the method derives from the index today, so their output does not move. LayoutRun copies the position it receives, which keeps its later updates away from whatever the caller holds. One limit remains on bent paths: I centre by distance along the segments, while the runs probably cut corners slightly, so text that crosses a sharp bend may be a little off even.

A test should pin the two-point case first, checking that all three characters are placed and that their extent is even around the midpoint. Further cases worth having are the same line with an added vertex, non-zero spacing with equal gaps across the join, and text too long for its path, which should lose characters at both ends. Start-aligned and end-aligned text should be compared as well, to confirm their positions hold. Anyone reading the glyph count for centred path text will see it rise where characters used to be dropped.

@@ -204,23 +204,30 @@
 			anchor = TextAnchor.End;
 		}
 		if ( anchor == TextAnchor.Start ) {
-			LayoutRun( TextDirection.Forward, 0, 0 );
+			LayoutRun( TextDirection.Forward, new Vector2( GetTextState().GetPoints()[ 0 ] ), 0, 0 );
 		}
 		else if ( anchor == TextAnchor.End ) {
-			LayoutRun( TextDirection.Backward, GetTextState().GetPoints().Count - 1, GetText().Length - 1 );
+			int last = GetTextState().GetPoints().Count - 1;
+			LayoutRun( TextDirection.Backward, new Vector2( GetTextState().GetPoints()[ last ] ), last, GetText().Length - 1 );
 		}
 		else if ( anchor == TextAnchor.Middle ) {
-			// Centred text is laid out in two runs. From the middle point, the middle character
-			// and the characters after it run forward. The earlier characters run backward from
-			// the point and character just before the middle ones.
-			int point = FindMiddlePoint();
-			int index = FindMiddleChar();
-			LayoutRun( TextDirection.Forward, point, index );
-			LayoutRun( TextDirection.Backward, point - 1, index - 1 );
+			// Centred text is laid out in two runs, so text longer than the path loses characters
+			// at both ends. The middle character starts lead before the halfway distance of the
+			// path, and the characters after it follow forward. The earlier characters run
+			// backward from one spacing step before that start.
+			double lead;
+			int index = FindMiddleChar( out lead );
+			double distance = GetPathLength() * 0.5 - lead;
+			Vector2 position;
+			int point = FindPathPosition( distance, out position );
+			LayoutRun( TextDirection.Forward, position, point, index );
+			point = FindPathPosition( distance - GetSpacing(), out position );
+			LayoutRun( TextDirection.Backward, position, point - 1, index - 1 );
 		}
 		bounds = box;
 	}
-	private void LayoutRun( TextDirection direction, int point, int index ) {
+	private void LayoutRun( TextDirection direction, Vector2 from, int point, int index ) {
+		// The run starts at `from`, and point is the first vertex it heads for.
 		// An index outside the text ends the run at once. This covers empty text and a backward
 		// run whose middle character is the first one.
 		if ( index < 0 || index >= GetText().Length ) {
@@ -232,7 +239,7 @@
 		if ( point >= GetTextState().GetPoints().Count ) {
 			point = GetTextState().GetPoints().Count - 1;
 		}
-		Vector2 start = new Vector2( GetTextState().GetPoints()[ point ] );
+		Vector2 start = new Vector2( from );
 		Vector2 end = new Vector2( GetTextState().GetPoints()[ point ] );
 		while ( true ) {
 			// Each character needs its width plus 1 of path distance. An index past either end of
@@ -268,37 +275,56 @@
 			start.SetY( end.GetY() );
 		}
 	}
-	private int FindMiddlePoint() {
+	private int FindPathPosition( double distance, out Vector2 position ) {
+		// Finds the position at a distance along the path and returns the index of the point that
+		// ends its segment. For example, points at 0, 10 and 30 along a line and a distance of 15
+		// give position 15 and index 2. Distances outside the path give its first or last point.
+		position = new Vector2( GetTextState().GetPoints()[ 0 ] );
+		if ( distance <= 0.0 ) {
+			return 0;
+		}
 		double length = 0.0;
-		// Returns the first index at which the cumulative length reaches half the total. For
-		// example, points at 0, 10 and 30 along a line give a half of 15, and the result is index
-		// 2. With fewer than two points, the result is 0.
-		double half = GetPathLength() * 0.5;
 		for ( int i = 1; i < GetTextState().GetPoints().Count; i++ ) {
-			length += GetTextState().GetPoints()[ i - 1 ].DistanceTo( GetTextState().GetPoints()[ i ] );
-			if ( length >= half ) {
+			double segment = GetTextState().GetPoints()[ i - 1 ].DistanceTo( GetTextState().GetPoints()[ i ] );
+			if ( length + segment >= distance ) {
+				Vector2 begin = new Vector2( GetTextState().GetPoints()[ i - 1 ] );
+				Vector2 end = new Vector2( GetTextState().GetPoints()[ i ] );
+				double ratio = ( distance - length ) / segment;
+				position.SetX( begin.GetX() + ( end.GetX() - begin.GetX() ) * ratio );
+				position.SetY( begin.GetY() + ( end.GetY() - begin.GetY() ) * ratio );
 				return i;
 			}
-		}
-		return 0;
-	}
-	private int FindMiddleChar() {
-		double[] widths = GetRawGlyphWidths();
+			length += segment;
+		}
+		int last = GetTextState().GetPoints().Count - 1;
+		position = new Vector2( GetTextState().GetPoints()[ last ] );
+		return last;
+	}
+	private int FindMiddleChar( out double lead ) {
+		lead = 0.0;
+		double[] widths = GetGlyphWidths();
 		if ( widths != null ) {
-			// Uses raw widths plus spacing, the same measure as MeasureWidth. For example, three
-			// widths of 500 with no spacing give a half of 750, which is reached at index 1.
-			double half = 0.0;
+			// Measures characters as LayoutRun does: scaled width plus 1, with spacing only
+			// between them. lead is the distance from the start of the returned character to the
+			// middle of the text. For example, three widths of 9 with no spacing give a half of
+			// 15, which is reached at index 1 with a lead of 5.
+			double half = -GetSpacing();
 			for ( int i = 0; i < GetText().Length; i++ ) {
-				half += CoordinateTransform.IdentityReverse( widths[ i ] ) + GetTextState().GetHTextSpacing();
+				half += widths[ i ] + 1.0 + GetSpacing();
 			}
 			half /= 2.0;
 			double total = 0.0;
 			for ( int i = 0; i < GetText().Length; i++ ) {
-				total += CoordinateTransform.IdentityReverse( widths[ i ] ) + GetTextState().GetHTextSpacing();
-				if ( total >= half ) {
+				double next = total + widths[ i ] + 1.0 + GetSpacing();
+				if ( next >= half ) {
+					lead = half - total;
 					return i;
 				}
-			}
+				total = next;
+			}
+			// Strongly negative spacing can keep the total below half. The first character then
+			// leads by the whole half.
+			lead = half;
 		}
 		return 0;
 	}
